Code that works with a checked device has no direct way to ask two simple questions: does the device have an electric output at all, and is that output measured on a given meter channel? Today the caller must request the whole signal range just to learn that there is no output, and must know that a channel of -1 stands for all channels. Give callers one shared answer to both questions, with a readable name for the all-channels value. A device without an electric output belongs to no channel. Existing device plugins must keep compiling and behaving as they do.

The contract spreads what it knows about a device's electric output over two members. GetElectricParameters returns false when the device has no electric output and otherwise hands back a signal id with a minimum and a maximum point. ElectricChannel is a plain int giving the meter channel that receives the converter's output signal, and its comment says that -1 means all channels. Nothing ties the two together, and the meaning of -1 exists only in that comment.

The cost falls on whoever consumes the interface. To find out whether there is an output, a caller has to declare three variables for the out parameters and then ignore them. To find out whether channel 3 matters for a device, it has to remember both the special value and the possibility that there is no output. The obvious comparison of ElectricChannel with the wanted number compiles and looks right, but it is wrong for every device that uses all channels.

Take a device whose GetElectricParameters returns true and whose ElectricChannel is -1. Comparing that property with 3 gives false, although the contract says all channels apply; the new channel question answers true. With ElectricChannel equal to 2, it answers true for 2 and false for 3, just as the simple comparison does. Now take a device whose GetElectricParameters returns false while its ElectricChannel is -1. Someone who handles only the special value concludes that it occupies every channel, whereas the new answer is false for any number.

The most direct form would be two more members on ICheckingDevice, but that is the wrong place. The interface is a plugin contract, and IndustrialManometer and StandartManometer, among others, implement it, so a new member would stop each of them compiling until it gained a body. All those bodies would also be the same, because the answer follows entirely from members that already exist. A static class beside the interface, CheckingDeviceElectricOutput, derives the answer once and asks nothing of the implementers.

I keep these as ordinary static methods that take the device as an argument, not extension methods. Extension methods would read a little better at the call site, but they depend on a newer language level, and I would have to check what the projects target before relying on that. The named value for all channels goes in the same class as a constant, since an interface of this style cannot hold one. It equals -1, so it agrees with what devices already return, and no implementation has to switch to it.

The order inside the channel question matters. It asks for the presence of an output first and returns false at once if there is none, so ElectricChannel is not read for such a device. Passing the all-channels value as the wanted channel also has a sensible meaning: the result is true only for a device with an output that itself reports -1. I state that in the parameter comment so that nobody takes it for a wildcard on the caller's side.

Each call goes to GetElectricParameters again, and I do not keep the result. A device's settings can be replaced through LoadFromXml, so a remembered answer could go stale. This assumes that asking for the parameters is a harmless query in every implementation, which is probably so but still deserves a check. The comments on the interface, on GetElectricParameters and on ElectricChannel should point to the new class, because that is where someone writing the comparison by hand would look first.

A test needs only a small stub device with a settable return value and channel. It should pin down that presence follows the returned flag, that channel 2 matches 2 and not 3, that -1 matches any ordinary channel, and that a device without an output matches nothing even when it reports -1. One more case should ask for the all-channels value itself, against a device on channel 2 and against a device on all channels, expecting false and true.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Plug-in contract for a checked device. The host finds the implementations as plugins marked
 	/// "checking device".
+	/// Questions about the electric output that follow from these members are answered by
+	/// <see cref="CheckingDeviceElectricOutput"/>, so the implementations need not repeat them.
 	/// </summary>
 	public interface ICheckingDevice : IDisposable
 	{
@@ -55,7 +57,8 @@
 
 		/// <summary>
 		/// The minimum and maximum points give the electric signal range. Returning false means the
-		/// device has no electric output.
+		/// device has no electric output. When only that answer is needed, use
+		/// <see cref="CheckingDeviceElectricOutput.IsPresent"/>.
 		/// </summary>
 		bool GetElectricParameters( out Guid electricSignalId, out LoadPoint minimumSignal, out LoadPoint maximumSignal );
 
@@ -83,7 +86,8 @@
 		DataValidator Validator { get; }
         /// <summary>
         /// канал измерителя электрического сигнала, на который подаётся выходной сигнал преобразователя для измерения.
-        /// -1 = Все каналы
+        /// -1 = Все каналы (<see cref="CheckingDeviceElectricOutput.AllChannels"/>).
+        /// Для проверки конкретного канала: <see cref="CheckingDeviceElectricOutput.IsOnChannel"/>.
         /// </summary>
 		int ElectricChannel { get; }
 
@@ -95,4 +99,43 @@
 
 		int DefaultPointsCount { get; }
 	}
+
+	/// <summary>
+	/// Answers questions about the electric output of a checked device.
+	/// </summary>
+	public static class CheckingDeviceElectricOutput
+	{
+		/// <summary>
+		/// Value of ICheckingDevice.ElectricChannel that stands for all channels.
+		/// </summary>
+		public const int AllChannels = -1;
+
+		/// <summary>
+		/// True when the device has an electric output.
+		/// </summary>
+		public static bool IsPresent(ICheckingDevice device)
+		{
+			Guid electricSignalId;
+			LoadPoint minimumSignal;
+			LoadPoint maximumSignal;
+			return device.GetElectricParameters(out electricSignalId, out minimumSignal, out maximumSignal);
+		}
+
+		/// <summary>
+		/// True when the electric output of the device is measured on the given channel.
+		/// A device without an electric output is on no channel.
+		/// </summary>
+		/// <param name="device">The checked device.</param>
+		/// <param name="channel">
+		/// Channel of the electric signal meter. AllChannels matches only a device that uses all channels.
+		/// </param>
+		public static bool IsOnChannel(ICheckingDevice device, int channel)
+		{
+			if (!IsPresent(device))
+				return false;
+
+			int electricChannel = device.ElectricChannel;
+			return electricChannel == AllChannels || electricChannel == channel;
+		}
+	}
 }
